The product settings page saves anything the admin types. A page size of 0, a negative column count, more than twelve columns per row, or a side-bar position other than left, right or hidden goes straight to the setting service and is reported as "完成". The form already tracks validity and errors, but no field has any rules and the save button never checks the form. Out-of-range values should be flagged at the field and should block saving, with a message that says what is wrong. Otherwise a single typo can break the public product list.

The page builds a MudForm by hand. Inside it are two MudTextField<int> editors for PageNum and ColCountNum, a MudSwitch for EnableNav and a MudSelect<int> for AsideType. Each editor's ValueChanged writes straight into data.ProductSetting. The form's IsValid and Errors are bound to `success` and `errors` through IsValidChanged and ErrorsChanged, and the form itself is captured into `form`. Nothing reads any of that. OnSend calls `_settingService.SaveSetting(data)` as soon as the button is clicked, so the form's validity plays no part in saving.

Since no editor declares a rule, the form can never be invalid anyway. The bindings and the reference capture look like groundwork for validation that was never written. The type system limits the two numbers to int and nothing more. PageNum of 0 or -5 and ColCountNum of 0 or 40 are all accepted, written into the loaded object and stored. These values are probably used downstream to split the product list into pages and rows, so 0 is likely to break the public listing rather than just look odd. The select offers only 0, 1 and -1, but the select does not check the value it was handed. If the stored AsideType is something else, the select shows no matching item, and the unknown value is saved back unchanged.

What I want is rules on the three editors that can be wrong, and a save path that refuses to send while any rule fails. MudBlazor form components take a `Validation` parameter. A `Func<int, IEnumerable<string>>` there is called with the entered value, and every string it yields becomes an error shown under the field and collected into the form's Errors. That fits the existing hand-written bindings, because the messages reach `errors` through the ErrorsChanged callback already in place. I add three private iterator methods: ValidatePageNum, ValidateColCountNum and ValidateAsideType. Each yields a message in the page's own language when the value is out of range.

The bounds are these. PageNum must be at least 1. ColCountNum must lie between 1 and a new constant MaxColCountNum of 12. MudGrid divides a row into twelve units, so a product grid cannot share a row evenly among more than twelve items. I keep that number in a named constant so the rule and its message cannot drift apart. AsideType must be exactly 0, 1 or -1, the three values the select items carry. I do not invent an upper bound for PageNum, because nothing in the page suggests one.

I considered replacing the text fields with MudNumericField and its Min and Max. It would work for the numbers, but it clamps silently. An admin who types 40 columns would get 12 stored without being told, and it does nothing for the select. I also considered checking in the setting service. That belongs to another class, and it would still leave the page with only the bare "失敗" box and no reason. Rules on the fields give feedback where the value is entered and reuse the form machinery the page already has.

The save path is the other half. Field rules run when a field's value changes, so a field the admin never touched has never been validated. The bound `success` flag only reflects validations that have already run. A stored AsideType of 2 would therefore pass a check on `success` or `errors` unless the admin happened to touch the select. So OnSend first awaits `form.Validate()`, which runs every rule on every field, and then asks `form.IsValid`. If the form is invalid, OnSend shows a message box that starts with "資料有誤：" and joins `form.Errors` with "、", then returns without calling SaveSetting. If the form is valid, the existing try block runs as before, and its completion and failure boxes stay the same.

`form` is assigned by the reference capture in RenderForm. The save button sits in the same render tree and cannot be clicked before that frame has rendered, so `form` is set by the time OnSend runs. I do not add a null check for a state that cannot occur.

A rule that fails does not stop ValueChanged. MudBlazor still sets the value and reports the error beside it. After typing 0, data.ProductSetting.PageNum really is 0 in memory. That is harmless because nothing is stored until OnSend, and OnSend now refuses. I state this in the RenderFields summary so no one expects the object to stay clean.

Adding a `Validation` attribute to each validated editor forces the sequence numbers to move. The header comment asks for fixed literals that are unique and, by the file's style, increasing within a builder. So I renumber RenderFields from 0 through 32: PageNum takes 0 to 4, ColCountNum 5 to 9, the switch 10 to 14, the select 15 to 20, and its three items 21 to 32. The select items live in their own fragment builder and did not strictly need new numbers. I renumber them anyway so the method keeps one consistent ascending order, as the rest of the file does. Labels, values, callbacks and item texts stay exactly as they are.

Two examples. Under the present lines, an admin types 0 into 每頁幾筆 and 13 into 每列幾筆 and presses 儲存. data.ProductSetting holds PageNum 0 and ColCountNum 13, SaveSetting receives them, and "完成" appears if the service accepts. Under the new lines, the two fields show "每頁幾筆必須大於 0" and "每列幾筆必須介於 1 到 12 之間". Pressing 儲存 shows a box with "資料有誤：" followed by both messages joined by "、", probably in field order, and SaveSetting is never called. With PageNum 20, ColCountNum 4 and AsideType 1, every rule yields nothing, `form.IsValid` is true, and the flow is the same as today.

For the stored-value case, suppose the setting loads with AsideType 2 and the admin changes only PageNum. Today the 2 is saved back silently. With the new lines, `form.Validate()` reaches the select's rule, which yields "請選擇側邊欄位置", so the save is refused until a real position is chosen.

Three other comments need updating. The file header now says that the number fields and the select carry rules, and that OnSend validates and refuses an invalid form before it passes the object on. The OnSend summary describes the validation step ahead of the save. The comment above the select says that only the three listed values are accepted.

A test should pin the boundaries: PageNum 1 accepted and 0 rejected, ColCountNum 1 and 12 accepted, 0 and 13 rejected, and AsideType -1, 0 and 1 accepted while 2 is rejected. It should also check that a save attempt on an invalid form never reaches SaveSetting and shows the "資料有誤：" box. The existing appearance test renders the page with `Render<ProductSettings>()`. It keeps compiling and rendering, because no public member changes and the loaded setting is not validated until save.

@@ -3,8 +3,10 @@
  * ProductSetting, built directly with RenderTreeBuilder. OnInitialized loads the breadcrumb and
  * the current AppSetting from the services before the first render. The number fields, switch and
  * select then write each change straight back into that same object through their ValueChanged
- * callbacks. The save button's OnSend passes the edited object to the setting service and reports
- * the outcome in a message box.
+ * callbacks. The two number fields and the select carry validation rules. The save button's OnSend
+ * validates the whole form first, lists the errors and refuses to save when it is invalid, and
+ * otherwise passes the edited object to the setting service and reports the outcome in a message
+ * box.
  */
 using BrabeTia;
 using BrabeTia.Exts;
@@ -49,6 +51,12 @@
         string[] errors = { };
 
         /// <summary>
+        /// Largest accepted ColCountNum. MudGrid splits a row into twelve units, so more than
+        /// twelve items cannot share one row evenly.
+        /// </summary>
+        const int MaxColCountNum = 12;
+
+        /// <summary>
         /// Builds a page header, then a container holding the form card and a paper with the save
         /// button. The sequence arguments identify frames for Blazor's diffing, so each must stay a
         /// fixed literal that is unique within its own builder.
@@ -122,7 +130,8 @@
         /// <summary>
         /// Each editor pairs Value with a ValueChanged that writes the same property of
         /// data.ProductSetting. Edits therefore change the loaded object in place, and nothing is
-        /// stored until OnSend runs.
+        /// stored until OnSend runs. The number fields and the select also carry a Validation rule;
+        /// a rejected value still lands in data.ProductSetting, but OnSend refuses to store it.
         /// </summary>
         private void RenderFields(RenderTreeBuilder builder)
         {
@@ -130,48 +139,80 @@
             builder.AddAttribute(1, "Label", "每頁幾筆");
             builder.AddAttribute(2, "Value", data.ProductSetting.PageNum);
             builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<int>(this, value => data.ProductSetting.PageNum = value));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudTextField<int>>(4);
-            builder.AddAttribute(5, "Label", "每列幾筆");
-            builder.AddAttribute(6, "Value", data.ProductSetting.ColCountNum);
-            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<int>(this, value => data.ProductSetting.ColCountNum = value));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudSwitch<bool>>(8);
-            builder.AddAttribute(9, "Label", "產品導航");
-            builder.AddAttribute(10, "Color", Color.Primary);
-            builder.AddAttribute(11, "Value", data.ProductSetting.EnableNav);
-            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => data.ProductSetting.EnableNav = value));
+            builder.AddAttribute(4, "Validation", (Func<int, IEnumerable<string>>)ValidatePageNum);
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudTextField<int>>(5);
+            builder.AddAttribute(6, "Label", "每列幾筆");
+            builder.AddAttribute(7, "Value", data.ProductSetting.ColCountNum);
+            builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<int>(this, value => data.ProductSetting.ColCountNum = value));
+            builder.AddAttribute(9, "Validation", (Func<int, IEnumerable<string>>)ValidateColCountNum);
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudSwitch<bool>>(10);
+            builder.AddAttribute(11, "Label", "產品導航");
+            builder.AddAttribute(12, "Color", Color.Primary);
+            builder.AddAttribute(13, "Value", data.ProductSetting.EnableNav);
+            builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => data.ProductSetting.EnableNav = value));
             builder.CloseComponent();
 
             // AsideType is chosen from three fixed items: 0 for the left side, 1 for the right
-            // side and -1 for not shown.
-            builder.OpenComponent<MudSelect<int>>(13);
-            builder.AddAttribute(14, "Label", "側邊欄位置");
-            builder.AddAttribute(15, "Value", data.ProductSetting.AsideType);
-            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<int>(this, value => data.ProductSetting.AsideType = value));
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(select =>
-            {
-                select.OpenComponent<MudSelectItem<int>>(18);
-                select.AddAttribute(19, "Value", 0);
-                select.AddAttribute(20, "ChildContent", (RenderFragment)(item => item.AddContent(21, "左側")));
+            // side and -1 for not shown. ValidateAsideType accepts only these three values, so a
+            // stored value outside them is reported instead of being saved back.
+            builder.OpenComponent<MudSelect<int>>(15);
+            builder.AddAttribute(16, "Label", "側邊欄位置");
+            builder.AddAttribute(17, "Value", data.ProductSetting.AsideType);
+            builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<int>(this, value => data.ProductSetting.AsideType = value));
+            builder.AddAttribute(19, "Validation", (Func<int, IEnumerable<string>>)ValidateAsideType);
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(select =>
+            {
+                select.OpenComponent<MudSelectItem<int>>(21);
+                select.AddAttribute(22, "Value", 0);
+                select.AddAttribute(23, "ChildContent", (RenderFragment)(item => item.AddContent(24, "左側")));
                 select.CloseComponent();
 
-                select.OpenComponent<MudSelectItem<int>>(22);
-                select.AddAttribute(23, "Value", 1);
-                select.AddAttribute(24, "ChildContent", (RenderFragment)(item => item.AddContent(25, "右側")));
+                select.OpenComponent<MudSelectItem<int>>(25);
+                select.AddAttribute(26, "Value", 1);
+                select.AddAttribute(27, "ChildContent", (RenderFragment)(item => item.AddContent(28, "右側")));
                 select.CloseComponent();
 
-                select.OpenComponent<MudSelectItem<int>>(26);
-                select.AddAttribute(27, "Value", -1);
-                select.AddAttribute(28, "ChildContent", (RenderFragment)(item => item.AddContent(29, "不顯示")));
+                select.OpenComponent<MudSelectItem<int>>(29);
+                select.AddAttribute(30, "Value", -1);
+                select.AddAttribute(31, "ChildContent", (RenderFragment)(item => item.AddContent(32, "不顯示")));
                 select.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
+        /// Validation rules for the editors in RenderFields. MudBlazor calls each with the entered
+        /// value and shows every returned message under the field and in the form's Errors.
+        /// </summary>
+        private IEnumerable<string> ValidatePageNum(int value)
+        {
+            if (value < 1)
+            {
+                yield return "每頁幾筆必須大於 0";
+            }
+        }
+
+        private IEnumerable<string> ValidateColCountNum(int value)
+        {
+            if (value < 1 || value > MaxColCountNum)
+            {
+                yield return $"每列幾筆必須介於 1 到 {MaxColCountNum} 之間";
+            }
+        }
+
+        private IEnumerable<string> ValidateAsideType(int value)
+        {
+            if (value != 0 && value != 1 && value != -1)
+            {
+                yield return "請選擇側邊欄位置";
+            }
+        }
+
+        /// <summary>
         /// Both loads are synchronous, so the breadcrumb and the setting are in place before the
         /// first render. The value 87 is passed to the breadcrumb lookup as it stands.
         /// </summary>
@@ -184,11 +225,22 @@
         }
 
         /// <summary>
-        /// Sends the current data object, with all in-place edits, to SaveSetting and waits for its
-        /// boolean result. True shows the completion box and false shows the failure box.
+        /// Validates the whole form first; when any rule fails, nothing is sent and a message box
+        /// lists the errors. Otherwise sends the current data object, with all in-place edits, to
+        /// SaveSetting and waits for its boolean result. True shows the completion box and false
+        /// shows the failure box.
         /// </summary>
         async Task OnSend()
         {
+            // Runs every rule again, including on fields the user never touched, so a value that
+            // was already invalid when loaded cannot be saved unnoticed.
+            await form.Validate();
+            if (!form.IsValid)
+            {
+                await _dialogService.ShowMessageBox("", "資料有誤：" + string.Join("、", form.Errors));
+                return;
+            }
+
             try
             {
                 if (_settingService.SaveSetting(data).Result)
